Several rendering callback types here take exactly the same arguments but are unrelated as types. Three of them take a path, the graphics state, a fill mode and the text-path flag, and three more take the state alone. Code that holds one and needs another has to wrap it by hand, and a callback that was never set makes that wrapping fail.

We want a ready, type-checked way to turn any callback into another of the same shape. An unset callback should stay unset. The existing types and their signatures must keep working as they are.

AddinProvider, ContextTree and ServerAttribute each take an ExtensibleGraphicPath, a PdfRenderingGraphicsState, a PdfFillMode and a bool called isTextPath, in that order, and return nothing. BookmarkEventArgs, NodeTree and VectorCollection each take only the state. So there are two families of three types, and within a family nothing but the name separates one type from the next.

C# treats delegate types nominally. A method group with the right parameters converts to any of the three path types, but once it has become an AddinProvider instance, that instance is not a ContextTree. The comment on AddinProvider already says so: an instance cannot be assigned to another type without wrapping it. It leaves the wrapping to whoever needs it. The three state-only types have the same limitation, and nothing beside them mentions it.

Take a variable addin of type AddinProvider. Today, assigning it to a ContextTree variable does not compile. Writing new ContextTree(addin) does compile and works for a real callback, but if addin is null it throws while the wrapper is being built. That is the awkward part: an unset callback is ordinary for a delegate field, and the failure appears where the value is passed along, not where somebody tries to call it.

With the new methods, addin.ToContextTree() gives a ContextTree that calls addin with the same four arguments. If addin is null, the result is null, because an extension method can be called on a null receiver and the body tests for that first. The receiving code can then use its usual check for an unset callback. The same holds for a null NodeTree: ToVectorCollection() gives null instead of throwing.

The most drastic answer would be to merge each family into a single type. I do not want that. Other code in the program probably declares fields and parameters with these names, and the distinct names let a signature say which role a callback plays. Merging would force changes well beyond these declarations in order to remove a nuisance that a small conversion handles. Every delegate keeps its name, its parameters and its accessibility.

Another route is Delegate.CreateDelegate, which could rebuild the target type from the source's Target and Method. It would avoid the extra hop on each call, but it gives up compile-time checking, and a callback with several entries in its invocation list would need each entry rebuilt and combined. Constructing one delegate from another is checked by the compiler: if someone later changes the parameters of ContextTree alone, the conversion stops compiling, which is exactly the warning I want.

I also leave implicit conversions aside. A delegate declaration has no body in which to define a conversion operator, and a static class cannot supply one for other types. Extension methods are the closest fit, and an explicit call has its own merit: a reader sees that a callback is crossing from one role to another. Naming each method after its result, such as ToServerAttribute, keeps that visible at the call.

The set has to be complete within a family, or people will fall back to wrapping by hand for the missing pair. Three types give six directed conversions, and two families give twelve methods. I keep the families in two static classes, PathCallbackConversions and StateCallbackConversions. The declarations around them run in alphabetical order, so each class sits where its name falls: the first between NodeTree and PathProvider, the second between ServerAttribute and TreeNodeSettings.

The neighbours that do not share a shape stay out. ProjectFactory takes a path, the state and isTextPath but no fill mode, so turning it into a ContextTree would mean discarding an argument, and the reverse would mean inventing one. ConnectionSettings takes a shading and PathProvider an image, so neither matches anything in the two families. Restricting the feature to equal parameter lists means that no conversion ever has to decide what a value should be.

Multicast callbacks deserve a thought. If an AddinProvider holds two handlers, the converted ContextTree has a single entry that invokes the source, and the source then runs both in order. Delegates are immutable, so the conversion captures the instance as it stands. Adding a third handler to the variable afterwards creates a new AddinProvider, and the earlier ContextTree still runs only two. That matches ordinary delegate copying.

Removal is the subtler case. The result is a new delegate whose target is the source delegate, so it does not equal a ContextTree made directly from the same method. Someone who combines a converted callback into a list and later wants to take it out should keep the converted value, or convert the very same source instance again. I put this in the class comments, since it is the one way in which the result behaves differently from what a reader may assume. Converting there and back likewise gives a wrapper around a wrapper, not the starting instance. It behaves the same when called, so I see no reason to add unwrapping logic.

The cost is one small allocation per conversion and one extra delegate call per invocation. Path callbacks probably run often while a page is drawn, so a caller should convert once and hold on to the result instead of converting for every path. I do not cache inside the methods, because that would need shared state and a rule about lifetimes. Exceptions thrown by a handler pass straight through, as there is no catch around the call.

The comments have to move with the code. The introduction says that no method bodies appear here, which stops being true, so it should say that the only bodies are conversions; its point that call order and shared state belong to the invoking code still stands. The AddinProvider comment should lead to the conversions, and the other members of both families get a short remark naming their equivalents. The enums are untouched: TreeNodeSettings is used elsewhere as the type of a source font type, and a token type is set from ProcessResolver.reasonSet, and both go on as before.

A test should cover each of the twelve conversions with a recording handler. For the path family it should check that the path and state arrive as the same references and that the fill mode and isTextPath arrive unchanged, with isTextPath tried as both true and false. It should check that a null source of each type gives null, that a source with two handlers runs both once and in order, and that converting the same source instance twice gives equal delegates. The last check pins down the removal behaviour that the comments describe.

@@ -1,8 +1,9 @@
 /*
  * Declares callback signatures for rendering work and small enums of consecutive values from zero.
  * The callbacks take a PdfRenderingGraphicsState with either a path, a shading, an image, a
- * pattern dictionary or a form stream, or take the state alone. No method bodies appear here, so
- * call order and shared state come from whatever code creates and invokes these delegates.
+ * pattern dictionary or a form stream, or take the state alone. The only method bodies here convert
+ * between callback types with equal parameter lists, so call order and shared state come from
+ * whatever code creates and invokes these delegates.
  */
 namespace MivaFen.Render.Win {
     using System.Resources;
@@ -18,14 +19,24 @@
 	/// <summary>
 	/// AddinProvider, ContextTree and ServerAttribute have the same parameter list but are distinct
 	/// delegate types, so one method group converts to each, yet an instance of one cannot be
-	/// assigned to another without wrapping it.
+	/// assigned to another without wrapping it. <see cref="PathCallbackConversions"/> provides
+	/// that wrapping for every pair of the three.
 	/// </summary>
 	internal delegate void AddinProvider(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath);
 	
+	/// <summary>
+	/// BookmarkEventArgs, NodeTree and VectorCollection all take the state alone but are distinct
+	/// delegate types. <see cref="StateCallbackConversions"/> turns an instance of one into
+	/// another.
+	/// </summary>
 	internal delegate void BookmarkEventArgs(MivaFen.Rendering.PdfRenderingGraphicsState gs);
 	
 	internal delegate void ConnectionSettings(MivaFen.Rendering.Core.GraphicShading sh, MivaFen.Rendering.PdfRenderingGraphicsState gs);
 	
+	/// <summary>
+	/// Has the parameter list of AddinProvider and ServerAttribute; see
+	/// <see cref="PathCallbackConversions"/> for converting between them.
+	/// </summary>
 	internal delegate void ContextTree(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath);
 	
 	/// <summary>
@@ -68,8 +79,51 @@
 		containerHeader = 3,
 	}
 	
+	/// <summary>
+	/// Has the parameter list of BookmarkEventArgs and VectorCollection; see
+	/// <see cref="StateCallbackConversions"/> for converting between them.
+	/// </summary>
 	internal delegate void NodeTree(MivaFen.Rendering.PdfRenderingGraphicsState gs);
 	
+	/// <summary>
+	/// Converts between the callbacks that take a path, the state, a fill mode and the text path
+	/// flag. The result invokes the source callback with the same arguments, and a null source
+	/// gives null. The result is a new delegate around the source, so to remove it from a
+	/// combined callback, keep it or convert the same source instance again.
+	/// </summary>
+	internal static class PathCallbackConversions {
+		
+		/// <summary>Wraps a ContextTree as an AddinProvider.</summary>
+		internal static AddinProvider ToAddinProvider(this ContextTree callback) {
+			return callback == null ? null : new AddinProvider(callback);
+		}
+		
+		/// <summary>Wraps a ServerAttribute as an AddinProvider.</summary>
+		internal static AddinProvider ToAddinProvider(this ServerAttribute callback) {
+			return callback == null ? null : new AddinProvider(callback);
+		}
+		
+		/// <summary>Wraps an AddinProvider as a ContextTree.</summary>
+		internal static ContextTree ToContextTree(this AddinProvider callback) {
+			return callback == null ? null : new ContextTree(callback);
+		}
+		
+		/// <summary>Wraps a ServerAttribute as a ContextTree.</summary>
+		internal static ContextTree ToContextTree(this ServerAttribute callback) {
+			return callback == null ? null : new ContextTree(callback);
+		}
+		
+		/// <summary>Wraps an AddinProvider as a ServerAttribute.</summary>
+		internal static ServerAttribute ToServerAttribute(this AddinProvider callback) {
+			return callback == null ? null : new ServerAttribute(callback);
+		}
+		
+		/// <summary>Wraps a ContextTree as a ServerAttribute.</summary>
+		internal static ServerAttribute ToServerAttribute(this ContextTree callback) {
+			return callback == null ? null : new ServerAttribute(callback);
+		}
+	}
+	
 	internal delegate void PathProvider(MivaFen.Rendering.Core.GraphicImage img, MivaFen.Rendering.PdfRenderingGraphicsState gs);
 	
 	/// <summary>
@@ -152,8 +206,51 @@
 	
 	internal delegate void ProjectFactory(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, bool isTextPath);
 	
+	/// <summary>
+	/// Has the parameter list of AddinProvider and ContextTree; see
+	/// <see cref="PathCallbackConversions"/> for converting between them.
+	/// </summary>
 	internal delegate void ServerAttribute(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState gs, MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath);
 	
+	/// <summary>
+	/// Converts between the callbacks that take the state alone. The result invokes the source
+	/// callback with the same state, and a null source gives null. The result is a new delegate
+	/// around the source, so to remove it from a combined callback, keep it or convert the same
+	/// source instance again.
+	/// </summary>
+	internal static class StateCallbackConversions {
+		
+		/// <summary>Wraps a NodeTree as a BookmarkEventArgs.</summary>
+		internal static BookmarkEventArgs ToBookmarkEventArgs(this NodeTree callback) {
+			return callback == null ? null : new BookmarkEventArgs(callback);
+		}
+		
+		/// <summary>Wraps a VectorCollection as a BookmarkEventArgs.</summary>
+		internal static BookmarkEventArgs ToBookmarkEventArgs(this VectorCollection callback) {
+			return callback == null ? null : new BookmarkEventArgs(callback);
+		}
+		
+		/// <summary>Wraps a BookmarkEventArgs as a NodeTree.</summary>
+		internal static NodeTree ToNodeTree(this BookmarkEventArgs callback) {
+			return callback == null ? null : new NodeTree(callback);
+		}
+		
+		/// <summary>Wraps a VectorCollection as a NodeTree.</summary>
+		internal static NodeTree ToNodeTree(this VectorCollection callback) {
+			return callback == null ? null : new NodeTree(callback);
+		}
+		
+		/// <summary>Wraps a BookmarkEventArgs as a VectorCollection.</summary>
+		internal static VectorCollection ToVectorCollection(this BookmarkEventArgs callback) {
+			return callback == null ? null : new VectorCollection(callback);
+		}
+		
+		/// <summary>Wraps a NodeTree as a VectorCollection.</summary>
+		internal static VectorCollection ToVectorCollection(this NodeTree callback) {
+			return callback == null ? null : new VectorCollection(callback);
+		}
+	}
+	
 	internal enum TreeNodeSettings {
 		
 		
@@ -172,5 +269,9 @@
 		valuesSet = 4,
 	}
 	
+	/// <summary>
+	/// Has the parameter list of BookmarkEventArgs and NodeTree; see
+	/// <see cref="StateCallbackConversions"/> for converting between them.
+	/// </summary>
 	internal delegate void VectorCollection(MivaFen.Rendering.PdfRenderingGraphicsState gs);
 }
